When an enum field names an image that cannot be used, the attribute just hands back null. An empty name, a misspelled or wrongly cased name, and a name that belongs to something other than an image all look identical, so whoever sees a blank picture has to guess which it is. We want the attribute to be able to say, in words, why its image or its bitmap is missing, quoting the offending name and pointing at the right spelling when only the casing is off. Reading the image or bitmap must keep returning null as it does today.

The summary on Image lists three different situations that all end in the same answer: Source is empty, no resource has that name, or the object found isn't an Image. Bitmap adds a fourth flavour, because an Image that is not a Bitmap also yields null. The attribute holds everything needed to tell these apart at the moment it looks the name up, and then it throws that knowledge away. What comes out is a bare null with no trace of the name that failed.

That matters because Source is a plain string typed into an attribute. The compiler does not check it against the resources, so a renamed picture or a slip of the shift key only shows up as a missing picture at run time. The enum helper passes the value straight on with attr?.Bitmap, which flattens things further: there, a field without any attribute and a field with a bad name look the same too.

The most direct answer would be to throw from Image and Bitmap when the name is wrong. I don't want that. Null is the documented result, the helper returns it as it comes, and whatever draws the picture probably copes with a missing one. Turning a cosmetic gap into an exception in the middle of painting a form would be a worse failure than the one I am fixing. So the two existing properties keep their results, and the explanation becomes something a caller asks for separately.

I also considered a single property for the reason, but Image and Bitmap do not fail under the same conditions. Suppose a resource called Logo holds a Metafile. Image returns it, while Bitmap is null. One shared message would have to be wrong for one of them. Two properties, ImageError and BitmapError, each matched to its own counterpart, keep the answer unambiguous: null means the counterpart has a value, and text means it does not. In the Logo case ImageError is null and BitmapError reads "Resource 'Logo' is a System.Drawing.Imaging.Metafile, not a System.Drawing.Bitmap."

Both can share one private method that takes the expected type. It makes the lookup with the same manager, Source and culture, so it judges the same object the caller was refused. For the type check I use IsInstanceOfType, which accepts subclasses just as a cast does; comparing types for equality would make ImageError complain about every Bitmap. The wrong-type message gives the full names of both the type found and the type wanted, because an icon or a string stored under the expected name is easy to overlook otherwise.

Casing deserves its own hint. ResourceManager is case-sensitive unless told otherwise, so with a bitmap resource named Warning and an attribute written with "warning", Bitmap gives null today and nothing more. With the new property, Bitmap still gives null and BitmapError reads "No resource named 'warning' was found. Did you mean 'Warning'?" The candidates come from ResourceImageList, which the class already offers as the names available to use. A name with no such near match gets only the first sentence. I am leaving out fuzzier matching, since a wrong guess is worse than none.

There is one trap in that hint. ResourceImageList gives property names, and the generated property for a resource with a character such as a hyphen in its name is probably spelled with an underscore instead. Someone who copies the property name into the attribute then fails the lookup even though the list contains exactly that text. Suggesting the very same spelling back would be absurd, so an exact match is excluded from the hint and the plain not-found message stands.

Reading an error property performs a lookup of its own rather than remembering what an earlier read of Image or Bitmap found. The class says outright that nothing is cached, and a stored reason could go stale if the resource culture changes. The cost is one more lookup, paid only by code that asks. I don't dispose the object it finds, because the resource manager may hand the same instance to someone else. If GetObject itself throws, for example because the resources are absent altogether, I let that exception through; it already says more than I could.

The comments need to follow. The header describes what the class offers, so it should mention the two new properties, and the summaries on Image and Bitmap should point to the property that explains their null.

A test should pin the empty name, an unknown name, a name that differs only in case, and a resource that is not an image, checking both the text and that Image and Bitmap remain null. It should also check that a good bitmap name gives null from both error properties. Probably the most useful test beyond those walks the enum fields carrying the attribute and asserts that BitmapError is null, so that a bad name fails with a readable sentence.

@@ -2,7 +2,8 @@
  * Attribute for enum fields that names an image in the project's resources and loads it on demand.
  * Source holds the resource name. Image and Bitmap look that name up through the Resources class's
  * ResourceManager and culture each time they are read, and ResourceImageList gives the names
- * available to use.
+ * available to use. ImageError and BitmapError put into words why the property they are named
+ * after gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Returns null when Source is empty, when no resource has that name, or when the object
         /// found isn't an Image. Nothing is cached here, so each read asks the ResourceManager
-        /// again.
+        /// again. ImageError tells which of these cases applies.
         /// </summary>
         public Image Image
         {
@@ -71,8 +72,13 @@
         }
 
         /// <summary>
+        /// Explains why Image is null. Returns null when Image has a value.
+        /// </summary>
+        public string ImageError => DescribeFailure(typeof(Image));
+
+        /// <summary>
         /// Same lookup as Image, but only a Bitmap passes the cast, so any other Image type yields
-        /// null.
+        /// null. BitmapError tells why there is no Bitmap.
         /// </summary>
         public Bitmap Bitmap
         {
@@ -96,11 +102,49 @@
             }
         }
 
+        /// <summary>
+        /// Explains why Bitmap is null. Returns null when Bitmap has a value. This can differ from
+        /// ImageError, because an Image need not be a Bitmap.
+        /// </summary>
+        public string BitmapError => DescribeFailure(typeof(Bitmap));
+
         public string Source { get; private set; }
 
         public EnumDisplayImageAttribute(string source)
         {
             Source = source;
         }
+
+        /// <summary>
+        /// Looks Source up afresh and describes what keeps it from giving an object of the expected
+        /// type. Returns null when nothing does.
+        /// </summary>
+        string DescribeFailure(Type expected)
+        {
+            if (string.IsNullOrEmpty(Source))
+            {
+                return "No image resource name was given.";
+            }
+
+            object found = manager.GetObject(Source, culture);
+
+            if (found == null)
+            {
+                string message = $"No resource named '{Source}' was found.";
+
+                // Lookups are case-sensitive, so point out a name that differs only in case.
+                string similar = ResourceImageList.FirstOrDefault(name =>
+                    name != Source && string.Equals(name, Source, StringComparison.OrdinalIgnoreCase));
+
+                return similar == null ? message : $"{message} Did you mean '{similar}'?";
+            }
+
+            if (!expected.IsInstanceOfType(found))
+            {
+                return $"Resource '{Source}' is a {found.GetType().FullName}, not a {expected.FullName}.";
+            }
+
+            return null;
+        }
     }
 }
